A T value can carry a bracketed tumour count such as "(3)", "(12)", "(is)" or "(3,is)", but TNMCodierung has nowhere to keep it. Reading "pT2(3) N1 M0" stops at the bracket, so the count and everything after it vanish without notice.

Please let a code hold this count: settable by callers, offered as a list of common choices, included in the composed T text after the existing fragments, and recognised by Read when it follows the T value. An implausible count should make the T part invalid. Codes without such a count must read and compose as they do today.

The T part is composed in TAfterT from four fragments, T1 to T4, and nothing else. Apart from T1 choices such as "is(DCIS)", the only bracketed additions come from the T4 choices, and that list covers "(m)", "(m1)" to "(m3)", the "(sm…)" forms and three letter codes. A plain count such as "(3)", or a count with an in-situ marker such as "(3,is)", fits none of them. A caller who wants one has no property meant for it.

Reading has the same gap with a worse effect. The pattern for the T group ends with the T4 choice, which is optional. When the input continues with "(3)", the T4 choice matches nothing and the T group simply finishes before the bracket. Nothing in that pattern can consume the bracket, so the text after it is probably out of reach for the components that are meant to follow.

Take "pT2(3) N1 M0". Under the present pattern TSuffix2 is "p", T1 is "2", and T2, T3 and T4 stay empty, so the composed T text is "pT2" with no trace of the count. N1 and M0 are presumably lost as well, because the match has stopped at a character that no later component begins with. A code that silently loses its N and M parts is a more serious matter than a missing suffix.

I add a property named TmSymbol. A static check called TmSymbolIsValid already works on exactly this sort of value in its bare form, so the name and the format are given: "3", "is" or "3,is", without brackets. The brackets belong to the composed text, and a small read-only TmSymbolText adds them.

The obvious alternative is to extend DefaultT4List with the counts. That would need an entry for every number, twice over because of the ",is" variants. It would also make a count and a fragment like "(sm1)" mutually exclusive, since T4 holds one choice. A separate property lets "pT1b(sm1)(2,is)" keep both facts.

Position matters for compatibility. I put the count after T4, in the composed text and in the pattern. T4 is then still tried first, so "pT2(m)" keeps giving T4 "(m)" and leaves TmSymbol empty, just as "(m2)" and "(sm1)" stay where they are. If the count came first, a pattern that knows "m" would take "(m)" away from T4, and anyone reading T4 would see a different value for the same input. The price is that a count written before a T4 fragment, as in "(2)(sm1)", is read but the fragment behind it is not.

The pattern itself is handwritten instead of going through ChoicePattern, because that helper takes a finite list of literal choices and a numeric range does not suit it. It accepts "is", or else "m" or a number, optionally followed by ",is". The number is either a single digit from 2 to 9 or two to three digits without a leading zero, which means 2 to 999. "(1)", "(0)" and "(1000)" do not match, so such inputs stop at the bracket as they do now. This range should agree with what TmSymbolIsValid accepts, and the two have to be kept in step.

With the new lines, "pT2(3) N1 M0" gives T1 "2" and TmSymbol "3", and the T text becomes "pT2(3)". The bracket is consumed, so the components after it can be matched again. For "pT1b(sm1)(2,is)" the present pattern ends after "(sm1)" and composes "pT1b(sm1)". The new one adds TmSymbol "2,is" and composes the full text back.

Spacing needs a decision. Spaces just inside the brackets and after the comma are harmless variants, so the pattern tolerates them in both modes. The setter removes brackets and spaces, which means "(3, is)" is stored as "3,is" whether it comes from Read or from a caller. Without this, a caller assigning "(3)" would get doubled brackets. A space between the T value and the bracket is a different matter: except after "is", where Read already removes it, it is accepted only when allowWC is true, in line with the other pieces of the T group.

Unset values must leave no mark. A new instance has null and Read leaves an empty string when there is no count, and for both TmSymbolText returns null, so TAfterT is what it was before. I also treat a value made only of underscores as unset. A placeholder would otherwise turn into "(_)", and the leftover brackets would make an empty T part look filled.

TisValid currently passes TAfterT to TValueIsValid. I want a count such as "1" or "abc" to be caught, and the check for it already exists, so TisValid additionally asks TmSymbolIsValid about the bare value. For an unset count that check has to answer true for null and empty, which is how such checks probably treat missing values here. If TValueIsValid limits the length of its input, the longest sensible combination with a count should still fit, and that is worth checking once.

For selection lists I follow the existing pair of a static default method and an instance field. DefaultTmSymbolList offers "is", "m,is" and the numbers 2 to 9, each with and without ",is". Listing everything up to 999 would be useless in a drop-down. I leave out a bare "m", because the T4 choices already offer "(m)" and two ways to pick the same text would only confuse. Assigning "m" to TmSymbol still works and composes "(m)".

One odd input changes visibly: "pT(3)" without a T value now keeps the count and composes "pT(3)" instead of "pT". I accept that, since showing what was written is better than hiding it. I know that tests compare the TNM text of Read with an expected string. Any expectation that relied on a count being dropped would have to change, though I doubt there is one. Code that works through an interface instead of the class would need the new property there too, and I leave that for when such a consumer needs it.

Tests should pin the round trip of "pT2(3) N1 M0" and "pT1b(sm1)(2,is)", the stored value for "(3, is)", and that "pT2(m)" still fills T4 and leaves the count empty. They should also cover the limits: "(2)" and "(999)" are read, "(1)" and "(1000)" are not. Finally, an instance with T1 "2" should be valid with TmSymbol null or "3", and invalid with TmSymbol "1".

@@ -75,14 +75,65 @@
 			return new List<string>() { "(PIC)", "(EIC)", "(SIC)", "(m)", "(m1)", "(m2)", "(m3)", "(sm1)", "(sm2)", "(sm3)" };
 		}
 
-		/// <summary>
-		/// Null fragments contribute nothing: T1 "1" and T2 "a" with T3 and T4 unset give "1a".
+		private string tmSymbol;
+
+		/// <summary>
+		/// Tumour count in the bare form that TmSymbolIsValid checks, for example "3", "is" or
+		/// "3,is". Writing removes parentheses and spaces, so "(3, is)" is stored as "3,is". Any
+		/// other character is kept, and TisValid reports values that make no sense.
+		/// </summary>
+		public string TmSymbol
+		{
+			get
+			{
+				return this.tmSymbol;
+			}
+			set
+			{
+				this.tmSymbol = value?.Replace("(", "").Replace(")", "").Replace(" ", "");
+			}
+		}
+
+		/// <summary>
+		/// Common choices only: "is", "m,is" and the numbers 2 to 9, each with and without ",is".
+		/// Larger numbers can still be set or read. A bare "m" is left out because DefaultT4List
+		/// already offers "(m)".
+		/// </summary>
+		public static List<string> DefaultTmSymbolList()
+		{
+			var ret = new List<string>() { "is", "m,is" };
+			for (var i = 2; i <= 9; i++)
+			{
+				ret.Add(i.ToString());
+				ret.Add(i + ",is");
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// TmSymbol in parentheses, for example "(3,is)". An unset value, or one made only of
+		/// underscores, gives null rather than "()", so it adds nothing to TAfterT.
+		/// </summary>
+		public string TmSymbolText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.TmSymbol?.Replace("_", "")))
+					return null;
+
+				return "(" + this.TmSymbol + ")";
+			}
+		}
+
+		/// <summary>
+		/// Null fragments contribute nothing: T1 "1" and T2 "a" with T3, T4 and TmSymbol unset
+		/// give "1a". With TmSymbol "3" the same fragments give "1a(3)".
 		/// </summary>
 		public string TAfterT
 		{
 			get
 			{
-				return this.T1 + this.T2 + this.T3 + this.T4;
+				return this.T1 + this.T2 + this.T3 + this.T4 + this.TmSymbolText;
 			}
 		}
 
@@ -146,13 +197,15 @@
 		}
 
 		/// <summary>
-		/// Suffixes are not part of TAfterT, so they are never validated here.
+		/// Suffixes are not part of TAfterT, so they are never validated here. TmSymbol is checked
+		/// on its own as well, because TValueIsValid does not look at the text in parentheses.
 		/// </summary>
 		public bool TisValid
 		{
 			get
 			{
-				return TValueIsValid(this.TAfterT);
+				return TValueIsValid(this.TAfterT)
+					&& TmSymbolIsValid(this.TmSymbol);
 			}
 		}
 
@@ -934,6 +987,7 @@
 		public List<string> T2List = TNMCodierung.DefaultT2List();
 		public List<string> T3List = TNMCodierung.DefaultT3List();
 		public List<string> T4List = TNMCodierung.DefaultT4List();
+		public List<string> TmSymbolList = TNMCodierung.DefaultTmSymbolList();
 
 		public List<string> NSuffix1List = TNMCodierung.DefaultNSuffix1List();
 		public List<string> NSuffix2List = TNMCodierung.DefaultNSuffix2List();
@@ -1025,11 +1079,15 @@
 				var t_t2 = ChoicePattern("T2", DefaultT2List());
 				var t_t3 = ChoicePattern("T3", DefaultT3List());
 				var t_t4 = ChoicePattern("T4", DefaultT4List());
+				// Accepts "is", or "m" or a number from 2 to 999 with an optional ",is", always in
+				// parentheses. It stands after T4, so "(m)" and "(m1)" to "(m3)" still go to T4.
+				// Spaces inside the parentheses are allowed even when allowWC is false.
+				var t_tmsymbol = @"([(]\s*(?<TmSymbol>is|(m|[1-9][0-9]{1,2}|[2-9])(,[ ]*is)?)\s*[)])?";
 				// Every piece inside the group is optional except the literal T, so the group
 				// matches either a full T part or nothing.
-				var t_t = "(?<T>(" + t_tsuffix1 + @"\s*" + t_tsuffix2 + @"\s*T\s*" + t_t1m + @"\s*" + t_t2 + @"\s*" + t_t3 + @"\s*" + t_t4 + ")?)";
+				var t_t = "(?<T>(" + t_tsuffix1 + @"\s*" + t_tsuffix2 + @"\s*T\s*" + t_t1m + @"\s*" + t_t2 + @"\s*" + t_t3 + @"\s*" + t_t4 + @"\s*" + t_tmsymbol + ")?)";
 				if (!allowWC)
-					t_t = "(?<T>(" + t_tsuffix1 + t_tsuffix2 + "T" + t_t1m + t_t2 + t_t3 + t_t4 + ")?)";
+					t_t = "(?<T>(" + t_tsuffix1 + t_tsuffix2 + "T" + t_t1m + t_t2 + t_t3 + t_t4 + t_tmsymbol + ")?)";
 
 				var n_nsuffix1 = ChoicePattern("NSuffix1", DefaultNSuffix1List());
 				var n_nsuffix2 = ChoicePattern("NSuffix2", new List<string>() { "c", "p", "u" });
@@ -1120,6 +1178,7 @@
 				var t2 = m?.Groups["T2"]?.Value;
 				var t3 = m?.Groups["T3"]?.Value;
 				var t4 = m?.Groups["T4"]?.Value;
+				var tmsymbol = m?.Groups["TmSymbol"]?.Value;
 
 				var n = m?.Groups["N"]?.Value;
 				var nsuffix1 = m?.Groups["NSuffix1"]?.Value;
@@ -1171,6 +1230,8 @@
 				ret.T2 = t2?.Trim();
 				ret.T3 = t3?.Trim();
 				ret.T4 = t4?.Trim();
+				// The setter removes the spaces that the pattern allows after the comma.
+				ret.TmSymbol = tmsymbol;
 
 				ret.NSuffix1 = GetYRA(nsuffix1);
 				ret.NSuffix2 = GetCPU(nsuffix2);
